The decryption page fixes its drop-down entries and summary rows the first time status data arrives. If a disk is attached or removed afterwards, the new disk never appears, a removed one stays listed, and a disk entry can open the wrong disk or fail. The number of entries also follows the status array rather than the detected disks. The drop-down and the summary should match the detected disks after every full status update. The user should stay on the selected disk while it exists and return to the summary when it is gone. A disk without status should show a blank page, not another disk's progress.

The page holds two things that depend on which disks exist: the items of comboBox_diskPage and the rows of dataGridView_summary. UpdateDisksStatus fills the combo box only while it has at most one item, and fills the grid only while it has no rows. Once both are filled, nothing in that path looks at the set of disks again, even though UpdateDetectedDisksList can replace the list at any time.

There is a second mismatch in the same place. InitComboBox adds one item per entry of the status array, but the disk page uses the combo position to index _detectedDiskList, and then uses that disk's own DiskIndex to index the array. The two lengths need not agree. With three detected disks and an array of four entries, the combo offers Disk 4, and choosing it asks the list for position 3, which throws. The handler catches and logs that, after it has already made the progress control visible with whatever it last drew.

Take disks A, B and C with three status entries and the user on C, so the combo index is 3. B is pulled out; the caller hands in A and C with a fresh array. Today the combo still has four items, so it is left alone, and the refresh asks a two-element list for position 2. The exception is swallowed and the page shows old data. Under the new code the names A, C differ from the remembered A, B, C, the old selection resolves to C, C is found at position 1, and the combo ends with three items and index 2 selected.

The growing case fails more quietly. With A and B on the summary and C plugged in, UpdateSummaryGridView walks three disks but skips the third, because the grid has only two rows. After the change the grid is cleared and built again with three rows, provided the known list and the status array are filled as InitSummaryGridView requires, and the selection stays on the summary.

So I want one method that compares the detected disks with those the pages were built for, and rebuilds only on a difference. I remember disk names rather than the list reference, because a caller may alter the same list object in place, and a reference comparison would miss that. Names are also what the summary already uses to find a disk's status, so a name is the natural identity here. Order counts as well, since a page is a position in the list.

Simply clearing and refilling everything on each status array would be shorter, but status arrays probably arrive repeatedly while a disk is processed. That would flicker, close an open drop-down and disturb the selection for no gain. Comparing a handful of strings costs almost nothing, and an unchanged set leaves the controls as they are.

Restoring the selection needs care, because assigning SelectedIndex raises the handler, which redraws and tells the host to re-read its buttons. During the rebuild I set a flag that makes the handler return at once. If the page ends at the same index, the selection is restored under the flag and the host hears nothing, which matches today's first fill on the summary. If the index differs, the final assignment happens after the flag is cleared, so the normal handler switches the views and notifies the host.

I clear the selection before removing items so that it never refers to an item that is gone. When the selected disk has vanished, the summary is the sensible place to land. With Show_Patch2_UI set, the summary is hidden, so the first disk page is chosen instead, and no page at all when there are no disks. That keeps the existing jump to the first disk in that mode.

A detected disk can now have an item before the status array covers it, because items follow the detected list. The disk page must therefore cope with a DiskIndex beyond the array, or with an empty entry. In that case I hide the progress control and return false, so the page is blank instead of showing the previous disk. When the entry turns up, through either update path, the control is shown again before it is drawn.

The control's visibility can now change from UpdateSpecificDiskStatus, and the Linux decryption code calls that method with single entries, probably from a worker thread. The helper therefore does nothing when visibility is already right, and marshals to the UI thread otherwise, as the grid's cell writes already do. Once there it checks again that a disk page is selected, so a late update cannot put the progress control over a summary the user has just opened. The rebuild is marshalled the same way, but only after a difference has been found.

The summary's size cell needs attention too. Today only the status cell is rewritten, so a row created before its disk had a status entry keeps an empty size for good. With rows now appearing for newly attached disks, that would be easy to hit. I refresh size and status together from GenerateRowInfo. This also corrects the size when another disk takes over the same name, and a disk that loses its entry now has its size emptied along with its status.

The rebuild belongs in UpdateDisksStatus and not in UpdateDetectedDisksList. The list and the array belong together, and pairing a new list with the old array could show one disk's progress under another's label. The price is a short interval, as today, in which the stored list is newer than the pages, and callers should keep pushing a full array after a new list. The rebuild also stays behind the existing visibility check, so a hidden page catches up on the first full update after it is shown.

For callers, the signatures stay as they are. What they can notice is that SelectedDiskIndex may change after a full update, because the selected disk has moved or gone. That is the desired meaning, since the result is a position in the detected list. Code that remembers the index across updates, for instance during a long decryption, still has to be checked for that assumption. An absent list is treated as no disks, so the summary refresh also has to return quietly for it; otherwise the switch back to the summary would fail before the host is notified.

Tests should pin down a few sequences: a disk added while on the summary, a disk removed ahead of the selected one, and the selected disk itself removed. Each should check the item count, the row count and SelectedDiskIndex. Others should cover an array longer than the detected list, a disk with no entry that later receives one, and repeated updates with the same disks, which must leave the selection alone and send the host no extra notification.

@@ -1,11 +1,12 @@
 /*
  * Shows a decryption page whose drop-down list switches between a summary grid of all detected
  * disks and a progress view for a single disk. Item 0 of the list is the summary, and item n+1 is
- * disk n; the disk items are added once an encryption-status array arrives. Callers first hand in
- * the detected and known disk lists, then push whole status arrays through UpdateDisksStatus or
- * single entries through UpdateSpecificDiskStatus. Both store the data and redraw whichever page
- * is showing. The summary grid's status column and the progress control are rebuilt from the
- * stored array, found by disk name or by each detected disk's DiskIndex.
+ * disk n of the detected list. Callers first hand in the detected and known disk lists, then push
+ * whole status arrays through UpdateDisksStatus or single entries through
+ * UpdateSpecificDiskStatus. Both store the data and redraw whichever page is showing. A whole
+ * array also rebuilds the disk items and summary rows if the detected disks have changed. The
+ * summary grid's size and status columns and the progress control are filled from the stored
+ * array, found by disk name or by each detected disk's DiskIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// disk page.
         /// </summary>
         private bool Show_Patch2_UI = false;
+        /// <summary>
+        /// Names of the disks that the combo box items and summary rows were built for, in order.
+        /// </summary>
+        private List<string> _shownDiskNames = new List<string>();
+        /// <summary>
+        /// True while SyncDiskPages replaces the items, so that the selection changes it causes
+        /// are not taken for a page switch.
+        /// </summary>
+        private bool _isRebuildingDiskPages = false;
 
         #endregion
 
@@ -124,17 +134,116 @@
         #region Private functions
 
         /// <summary>
-        /// Initialize combo box ui.
-        /// </summary>
-        /// <param name="diskEncryptionStatus">The encryption status of the detected disks.</param>
-        private void InitComboBox(CydaNia.LanraLio.DiskEncryptionStatus[] diskEncryptionStatus)
-        {
-            // Labels start at 1, so the first status entry becomes item 1, right after the summary
-            // item.
-            for (int loop = 1; loop <= diskEncryptionStatus.Length; loop++)
+        /// Replace the disk items of the combo box; the summary item is kept.
+        /// </summary>
+        /// <param name="diskCount">Number of detected disks.</param>
+        private void InitComboBox(int diskCount)
+        {
+            while (comboBox_diskPage.Items.Count > FIRST_DISK_STATUS_INTEM_INDEX)
+            {
+                comboBox_diskPage.Items.RemoveAt(comboBox_diskPage.Items.Count - 1);
+            }
+
+            // Labels start at 1, so the first detected disk becomes item 1, right after the
+            // summary item.
+            for (int loop = 1; loop <= diskCount; loop++)
             {
                 comboBox_diskPage.Items.Add(string.Format(Resources.DiskSelection_DiskTag, loop));
             }
+        }
+
+        /// <summary>
+        /// Rebuild the disk items and summary rows if the detected disks are not the ones they
+        /// were built for. Does nothing when names and order are unchanged.
+        /// </summary>
+        private void SyncDiskPages()
+        {
+            List<string> diskNames = new List<string>();
+            if (_detectedDiskList != null)
+            {
+                foreach (CydaNia.LanraLio.DiskProperty disk in _detectedDiskList)
+                {
+                    diskNames.Add(disk.DiskName);
+                }
+            }
+
+            bool isChanged = diskNames.Count != _shownDiskNames.Count;
+            for (int i = 0; !isChanged && i < diskNames.Count; i++)
+            {
+                isChanged = diskNames[i] != _shownDiskNames[i];
+            }
+            if (!isChanged)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(SyncDiskPages));
+                return;
+            }
+
+            int previousPage = comboBox_diskPage.SelectedIndex;
+            int page = FindPageToShow(previousPage, diskNames);
+
+            _isRebuildingDiskPages = true;
+            try
+            {
+                // Nothing may stay selected while the items are removed.
+                comboBox_diskPage.SelectedIndex = NO_DISK_IS_SELECTED;
+                InitComboBox(diskNames.Count);
+                dataGridView_summary.Rows.Clear();
+                InitSummaryGridView();
+                _shownDiskNames = diskNames;
+
+                if (page == previousPage)
+                    comboBox_diskPage.SelectedIndex = page;
+            }
+            finally
+            {
+                _isRebuildingDiskPages = false;
+            }
+
+            // A different page goes through SelectedIndexChanged, which switches the views and
+            // tells the host.
+            if (page != previousPage)
+                comboBox_diskPage.SelectedIndex = page;
+        }
+
+        /// <summary>
+        /// Find the combo index to select after the detected disks have changed.
+        /// </summary>
+        /// <param name="previousPage">Combo index selected before the change.</param>
+        /// <param name="diskNames">Names of the disks detected now.</param>
+        /// <returns>The page of the same disk if it is still there, otherwise the start page.</returns>
+        private int FindPageToShow(int previousPage, List<string> diskNames)
+        {
+            int previousDisk = previousPage - FIRST_DISK_STATUS_INTEM_INDEX;
+            if (previousDisk >= 0 && previousDisk < _shownDiskNames.Count)
+            {
+                int disk = diskNames.IndexOf(_shownDiskNames[previousDisk]);
+                if (disk >= 0)
+                    return disk + FIRST_DISK_STATUS_INTEM_INDEX;
+            }
+
+            // The summary is hidden in this mode, so only a disk page can be opened.
+            if (Show_Patch2_UI)
+                return diskNames.Count > 0 ? FIRST_DISK_STATUS_INTEM_INDEX : NO_DISK_IS_SELECTED;
+
+            return SUMMARY_ITEM_INDEX;
+        }
+
+        private void ShowDiskProgress(bool visible)
+        {
+            if (diskProgress.Visible == visible)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate { ShowDiskProgress(visible); });
+                return;
+            }
+
+            // The user may have gone back to the summary before a call from another thread runs.
+            diskProgress.Visible = visible && IsDiskPageSelected();
         }
 
         /// <summary>
@@ -201,7 +310,7 @@
         private string[] GenerateRowInfo(int diskIndex, CydaNia.LanraLio.DiskProperty diskProperty)
         {
             // Cell order must match the grid columns diskNumber, diskSize and actionStatus.
-            // UpdateSummaryGridView rewrites only index 2. The number is 1-based and two digits,
+            // UpdateSummaryRow rewrites all but index 0. The number is 1-based and two digits,
             // so index 0 shows "01" and index 11 shows "12".
             string[] rowInfo = new string[]{
                                                 string.Format("{0:D2}", diskIndex+1),
@@ -254,8 +363,8 @@
         }
 
         /// <summary>
-        /// Only stores the list reference; nothing on screen changes until the next status update
-        /// or page change.
+        /// Only stores the list reference. The disk items and summary rows follow it on the next
+        /// UpdateDisksStatus call, when the status array that belongs to the list is there too.
         /// </summary>
         public void UpdateDetectedDisksList(List<CydaNia.LanraLio.DiskProperty> detectedDiskList)
         {
@@ -330,13 +439,23 @@
             // diskIndex is a position in the detected list, matching the combo order. The detected
             // disk's own DiskIndex then picks its entry in the status array, so the two indexes
             // can differ.
-            CydaNia.LanraLio.DiskProperty detectedDisk = _detectedDiskList[diskIndex];
-
-            // find the disk-index in DiskEncryptionStatus of detection 
-            int encryptingDiskIndex = Convert.ToInt32(detectedDisk.DiskIndex);
-
-            // get Disk Encryption Status structure by the index returned above
-            CydaNia.LanraLio.DiskEncryptionStatus diskStatus = _disksEncryptionStatus[encryptingDiskIndex];
+            CydaNia.LanraLio.DiskProperty detectedDisk = null;
+            CydaNia.LanraLio.DiskEncryptionStatus diskStatus = null;
+            if (_disksEncryptionStatus != null && _detectedDiskList != null
+                && diskIndex >= 0 && diskIndex < _detectedDiskList.Count)
+            {
+                detectedDisk = _detectedDiskList[diskIndex];
+                int encryptingDiskIndex = Convert.ToInt32(detectedDisk.DiskIndex);
+                if (encryptingDiskIndex >= 0 && encryptingDiskIndex < _disksEncryptionStatus.Length)
+                {
+                    diskStatus = _disksEncryptionStatus[encryptingDiskIndex];
+                }
+            }
+
+            // Without a status entry the page stays blank instead of showing the previous disk.
+            ShowDiskProgress(diskStatus != null);
+            if (diskStatus == null)
+                return false;
 
             // Live progress is shown only for a known disk that is being handled, using software
             // encryption and not in disk-wipe mode. Hardware and disk-wipe disks show only their
@@ -364,7 +483,19 @@
         }
 
         /// <summary>
-        /// Refresh the whole disk status in the grid of summary.
+        /// Refresh the size and status cells of one summary row; the disk number stays.
+        /// </summary>
+        private void UpdateSummaryRow(int rowIndex, CydaNia.LanraLio.DiskProperty diskProperty)
+        {
+            string[] rowInfo = GenerateRowInfo(rowIndex, diskProperty);
+            for (int column = 1; column < rowInfo.Length; column++)
+            {
+                dataGridView_summary.Rows[rowIndex].Cells[column].Value = rowInfo[column];
+            }
+        }
+
+        /// <summary>
+        /// Refresh the size and status of every disk in the grid of summary.
         /// </summary>
         /// <returns>Is refresh successful.</returns>
         private Boolean UpdateSummaryGridView()
@@ -372,6 +503,8 @@
             // Returning false leaves the existing cells unchanged.
             if (DisksEncryptionStatus == null ||
                 DisksEncryptionStatus.Length <= 0 ||
+                DetectedDiskList == null ||
+                KnownDiskList == null ||
                 DetectedDiskList.Count == 0 ||
                 KnownDiskList.Count == 0)
             {
@@ -397,16 +530,16 @@
                             // each call sees the current loop values.
                             invoker = delegate
                             {
-                                dataGridView_summary.Rows[i].Cells[2].Value = GetActionStatusString(diskProperty);
+                                UpdateSummaryRow(i, diskProperty);
                             };
                         }
-                        // Marshals the cell write to the UI thread when the update arrives from
+                        // Marshals the cell writes to the UI thread when the update arrives from
                         // another thread.
                         this.Invoke(invoker);
                     }
                     else
                     {
-                        dataGridView_summary.Rows[i].Cells[2].Value = GetActionStatusString(diskProperty);
+                        UpdateSummaryRow(i, diskProperty);
                     }
                 }
             }
@@ -437,21 +570,12 @@
 
                 if (diskEncryptionStatus != null)
                 {
-                    // A count of 1 or less means only the summary item exists, so the disk items
-                    // are added once, on the first status array that arrives while the page is
-                    // visible.
-                    if (comboBox_diskPage.Items.Count <= 1)
-                    {
-                        InitComboBox(_disksEncryptionStatus);
-
-                        if (Show_Patch2_UI && diskEncryptionStatus.Length > 0)
-                        {
-                            comboBox_diskPage.SelectedIndex = FIRST_DISK_STATUS_INTEM_INDEX;
-                        }
-                    }
-
-                    // Builds the grid on the first call that has every list filled in. Later calls
-                    // only refresh the status column.
+                    // Adds the disk items on the first array that arrives while the page is
+                    // visible, and rebuilds them whenever the detected disks have changed.
+                    SyncDiskPages();
+
+                    // The grid is still empty if a list was missing when the pages were built, so
+                    // it is tried again here.
                     if (dataGridView_summary.Rows.Count == 0)
                     {
                         InitSummaryGridView();
@@ -483,6 +607,9 @@
         /// <param name="e">Event data.</param>
         private void comboBox_diskPage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isRebuildingDiskPages)
+                return;
+
             try
             {
                 // Switching pages toggles which of the two views is visible, then fills that view
@@ -505,7 +632,7 @@
                 {
                     // Show a disk information page.
                     panel_summary.Visible = false;
-                    diskProgress.Visible = true;
+                    // The call below shows the progress view, or hides it for a disk without status.
 
                     UpdateSpecificDiskStatus(comboBox_diskPage.SelectedIndex - FIRST_DISK_STATUS_INTEM_INDEX);
                 }
